On the nudging intro page, the Go button stores the timestamp and flushes user settings before the chosen level is saved. The level therefore stays unflushed and can be lost if the app ends before some later flush. If Go runs with no level selected, the timestamp is still written and flushed, and then the page fails with an exception instead of staying put. Go should save the level and the timestamp together in one flush. With no level chosen it should do nothing, and the button should not be enabled until a level is picked.

Today the Go command runs in a fixed order. It writes "settings.nudging.time.stamp" with the current UTC time, calls FlushUserSettings, and only then calls NavigationWillOccur. NavigationWillOccur is what writes "settings.nudging.level", reports the custom dimension and the GuidingTips event, and turns nudging on through NudgingManager. After that the root view model is closed. So the one flush on this path runs before the level exists in the settings, and nothing on this page flushes afterwards.

Take a user who picks Intermediate and taps Go. Under the present lines the stored settings end up with the new timestamp flushed to storage. The level is set to (int)NudgingChoice.Intermediate only in memory, after the flush. Nudging is already enabled and the flow closes. If the process dies before some later flush, the next launch can have nudging on with a fresh timestamp but the previous level, or no level at all. Under the new lines the same tap writes the level first, then the timestamp, then flushes once, so both values reach storage together.

The second weakness is in NavigationWillOccur. It uses First with a predicate for a selected ChoicePageElementViewModel<NudgingChoice>, and its own comment admits this throws InvalidOperationException when nothing is selected. The only guard is the command's CanExecute, which checks !NavigationBlocked. NavigationBlocked is driven by AnySelectedItemStrategy over all PageElements. That strategy probably counts any selected element, not just the three choices, and it also relies on the button re-querying CanExecute at the right moments. If Go runs with no choice selected, the timestamp is written and flushed first and then First throws. That leaves a half-applied state and an unhandled exception on the UI thread.

My plan is to make the selection lookup safe and reuse it everywhere. A private GetSelectedChoice returns the selected ChoicePageElementViewModel<NudgingChoice>, or null. It uses OfType and FirstOrDefault over PageElements, and it returns null when PageElements has not been created yet. A small HasSelectedChoice wraps it for the command. The constructor comment that says NavigationWillOccur takes the first selected element now points at GetSelectedChoice instead. The single-select setting of the SelectionManager is what makes "first selected" the only selected one, so that reasoning stays valid.

The Go command gets a guard at the top. With no selected choice it returns before touching persistence, so neither the timestamp nor the level is written and the page stays open. Otherwise it calls NavigationWillOccur first, then sets the timestamp with the invariant culture as before, then flushes. The close of StateData.RootViewModel and its comment about NudgingRestartViewModel stay as they are. The CanExecute becomes !NavigationBlocked && HasSelectedChoice(), so the button is disabled whenever no nudging level is picked, whatever the strategy thinks. If the button does not re-query CanExecute on every selection change, the guard inside the action still covers that.

I move the body of NavigationWillOccur into a private ApplyNudgingChoice that takes a NudgingChoice. It computes the int value once and uses it both for the setting and for the custom dimension. It keeps the same tracking calls with the same arguments, "Menu" and "Enable". It resolves NudgingManager the same way and calls SetSkippedStatusOnMotivationalNudges with the choice cast to NudgingLevel. The comment about the int and NudgingLevel casts moves with the casts. NavigationWillOccur then fetches the selected choice, returns quietly when there is none, and otherwise calls ApplyNudgingChoice with SelectedValue. SelectedValue was already cast straight to int and to NudgingLevel, so it is very probably typed as NudgingChoice. That should be confirmed when it compiles.

I considered keeping the timestamp write where it is and simply adding a second flush after NavigationWillOccur. That would fix the loss of the level but still flush a timestamp for a choice that may never be applied, and it costs two writes for one tap. Moving the flush to the end keeps a single write and makes its meaning clear: the flush commits everything this tap decided.

I also considered putting the timestamp write and the flush inside NavigationWillOccur itself. NavigationWillOccur is a protected override, so the base page probably calls it on its own navigation paths too. Writing the timestamp from there would change when it gets stamped. The header comment also describes the timestamp as belonging to the Go button. So the timestamp stays in the Go command, and NavigationWillOccur keeps its narrower job of applying the level. That also means a base-driven call still saves the level unflushed, exactly as today.

CancelFlow is not touched. It disables nudging through INudgingManager and closes the root view model, or this page when there is none. Nothing about the level or timestamp is involved there. SendToDispenser and CanSendToDispenser also stay as they are, unused or not.

For callers, nothing public changes. The Android fragment still binds to NudgingIntroTipsViewModel, and NudgingRestartViewModel still creates its continue button for this type. Neither depends on the private helpers. The visible differences are three. The Go button is disabled until a choice is selected. A Go with no selection no longer writes or flushes the timestamp and no longer throws. A successful Go now flushes the level along with the timestamp. The header comment at the top of the file describes the old order, so it has to be rewritten to describe the new one.

Edge cases: if PageElements is still null because CreateItems has not finished, GetSelectedChoice returns null. The button stays disabled and a stray tap does nothing. A selected header message or other non-choice element no longer counts as a selection, because OfType filters to the choice type. With single select, at most one choice is selected, so FirstOrDefault cannot pick between two.

A test should pick Expert, invoke the Go command, and check several things. The persistence double should get "settings.nudging.level" with (int)NudgingChoice.Expert before FlushUserSettings is called, and the timestamp should be set before the same flush. The test should also confirm that the command with no selection reports CanExecute false, and that executing it anyway writes nothing, flushes nothing and throws nothing. A further case can check that NavigationWillOccur with no selection leaves NudgingEnabled untouched.

@@ -1,9 +1,10 @@
 /*
  * Page that asks the user to pick a nudging level from three choices and then turns nudging on
- * with it. The Go footer button stores a UTC timestamp, flushes the user settings and runs
- * NavigationWillOccur. That hook saves the level, reports it to tracking and enables nudging
- * through NudgingManager, after which the page closes StateData.RootViewModel. Cancel disables
- * nudging and closes the root view model, or this page when there is none.
+ * with it. The Go footer button only acts when a choice is selected: it runs NavigationWillOccur,
+ * then stores a UTC timestamp and flushes the user settings, so the level and the timestamp reach
+ * storage in the same flush. NavigationWillOccur saves the level, reports it to tracking and
+ * enables nudging through NudgingManager, after which the page closes StateData.RootViewModel.
+ * Cancel disables nudging and closes the root view model, or this page when there is none.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -32,7 +33,7 @@
 		public NudgingIntroTipsViewModel()
 		{
 			// The manager is single-select, so at most one choice element is selected;
-			// NavigationWillOccur depends on this when it takes the first selected one.
+			// GetSelectedChoice depends on this when it takes the first selected one.
 			selectionManager = new SelectionManager(this, true);
 			selectionManager.AllowMultiSelect = false;
 			// The constructor blocks until the persistence manager is resolved, so the page cannot
@@ -43,21 +44,68 @@
 
 			var commandTocMilestone6Action = new SimplePageButtonCommand(m =>
 			{
+				// Without a selected level there is nothing to save, so the page stays open and
+				// no setting is written.
+				if (!HasSelectedChoice())
+				{
+					return;
+				}
+
+				// The level is written first so that the single flush below stores it together
+				// with the timestamp.
+				this.NavigationWillOccur();
 				// The invariant culture keeps the stored timestamp format the same whatever the
 				// device locale.
 				persistenceManager.SetUserSetting("settings.nudging.time.stamp", System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 				persistenceManager.FlushUserSettings ();
-				this.NavigationWillOccur();
 				// NudgingRestartViewModel sets this root to itself when the user comes through the
 				// restart flow.
 				Close(StateData.RootViewModel);
 
-			}, m => !NavigationBlocked);
+			}, m => !NavigationBlocked && HasSelectedChoice());
 			Footer.AddButton(CreateButton(commandTocMilestone6Action, CreateBoldButtonLabel(new StringsIds("NudgingIntroGoButton")), null, ToolbarButtonType.Navigation, Alignment.Right));
 			Footer.AddButton(this.CreateCancelButton(Alignment.Right));
 
 			this.NavigationStrategy = new AnySelectedItemStrategy(() => this.PageElements);
 			this.Title = this.CreateTitle(new StringsIds("NudgingIntroHeader"));
+		}
+
+		/// <summary>
+		/// Returns the selected nudging choice, or null when the user has not picked one yet
+		/// or the page elements have not been created.
+		/// </summary>
+		private ChoicePageElementViewModel<NudgingChoice> GetSelectedChoice()
+		{
+			if (this.PageElements == null)
+			{
+				return null;
+			}
+
+			return this.PageElements
+				.OfType<ChoicePageElementViewModel<NudgingChoice>>()
+				.FirstOrDefault(choice => choice.IsSelected);
+		}
+
+		private bool HasSelectedChoice()
+		{
+			return GetSelectedChoice() != null;
+		}
+
+		/// <summary>
+		/// Stores the level, reports it to tracking and turns nudging on with it.
+		/// </summary>
+		private void ApplyNudgingChoice(NudgingChoice choice)
+		{
+			// The casts to int and to NudgingLevel rely on the NudgingChoice values matching
+			// those numbers.
+			int levelValue = (int)choice;
+
+			persistenceManager.SetUserSetting("settings.nudging.level", levelValue);
+			this.Tracker.CustomDimensionEvent().SetCustomDimension(levelValue, UserDimension.NudgeLevel);
+			this.Tracker.GuidingTipsEvent().GuidingTips("Menu", "Enable");
+			NudgingManager mgr = Mvx.Resolve<NudgingManager>();
+			mgr.NudgingEnabled = true;
+			mgr.SetSkippedStatusOnMotivationalNudges((NudgingLevel)choice);
 		}
 
 		void SendToDispenser(NudgingIntroTipsViewModel model)
@@ -95,18 +143,14 @@
 		/// </summary>
 		protected override void NavigationWillOccur()
 		{
-			// First throws InvalidOperationException when no choice is selected, so this must run
-			// only after a selection. The casts to int and to NudgingLevel rely on the
-			// NudgingChoice values matching those numbers.
-			var SelectedItem = this.PageElements.First(x => x is ChoicePageElementViewModel<NudgingChoice> && (x as ChoicePageElementViewModel<NudgingChoice>).IsSelected) as ChoicePageElementViewModel<NudgingChoice>;
+			// When no choice is selected there is no level to save, and nudging is left as it is.
+			var selectedItem = GetSelectedChoice();
+			if (selectedItem == null)
+			{
+				return;
+			}
 
-			persistenceManager.SetUserSetting("settings.nudging.level", (int)SelectedItem.SelectedValue);			
-			this.Tracker.CustomDimensionEvent().SetCustomDimension((int)SelectedItem.SelectedValue, UserDimension.NudgeLevel);
-            this.Tracker.GuidingTipsEvent().GuidingTips("Menu", "Enable");
-			NudgingManager mgr = Mvx.Resolve<NudgingManager>();
-			mgr.NudgingEnabled = true;
-			mgr.SetSkippedStatusOnMotivationalNudges((NudgingLevel)SelectedItem.SelectedValue);
-
+			ApplyNudgingChoice(selectedItem.SelectedValue);
 		}
 
 		protected override void CancelFlow()
